A table cell whose stored colspan, rowspan or width is not a plain whole number, such as `colspan="two"`, `width="33.3%"` or `width="120px"`, throws while loading. A span below 1 loads and gets reported, but saving drops it, so the report vanishes uncorrected.

Cells should always load whatever these three attributes hold. Unreadable spans should be reported like spans below 1, and either problem should still be reported after saving and reloading. Fractional percentages should round to the nearest whole percent. Any other unreadable width should count as no width, with its text surviving a save. Values that load today keep their meaning.

The XML constructor reads colspan, rowspan and width with XmlConvert.ToInt16. That call throws a FormatException for anything that is not a whole number and an OverflowException for a number outside the short range. Nothing around the three calls catches either, so one odd attribute stops the cell from being constructed. TableComponent builds its cells through this same constructor, so the failure probably takes the whole table with it, and the author never gets to see the cell that needs correcting.

The code already has a better answer for bad spans. A value of 0 or below passes the constructor, and the comment there says checkDefinition flags it later. So a wrong span is meant to be something the author is told about, not something that aborts loading. Text such as "two" is the same kind of mistake and belongs on the same path. I therefore read an unreadable span as 0, which needs no new message and no new state on the cell.

That path has a hole at the other end, though. ToString writes a span only when it is above 1, and its own comment admits that a 0 or negative span is omitted and reloads as 1. A cell loaded from colspan="0" is reported, gets saved without the attribute, and comes back as a perfectly valid cell with a span of 1. The problem is not corrected by anyone, it just stops being mentioned. If I turned unreadable text into 0 and left this alone, I would widen that hole, so both halves have to change together.

For saving, the condition becomes "different from 1" instead of "above 1". Ordinary cells with the default span still write nothing, and spans above 1 are written as before. A 0 goes out as colspan="0" and a -2 as colspan="-2", and both are values the constructor already accepts today, so the stored form gains nothing that reading could not handle before. The original word is not kept: "two" is saved as 0. I accept that, because the word carries no usable number and the report is what matters.

Width needs different treatment, because there is no report to lean on and because some unreadable widths are quite sensible. A percentage with a fraction is the clearest case: three equal columns naturally lead to 33.3%. The field is a short holding percents, and the cell form works with it as a short, so changing its type would reach well beyond this class. Rounding to the nearest whole percent keeps the field as it is and loses less than a percent. I round halves away from zero, so 12.5% becomes 13 and not the 12 that the default rounding to even would give.

A width such as 120px is not a percentage at all. Taking the digits and calling them 120% would be plainly wrong, and quietly discarding the text would mean that opening and saving a course destroys what somebody typed. So I leave the numeric width at 0, which already means no width, and remember the text privately. ToString writes that text back when there is no positive width to write, escaped with the same TableComponent.escapeAttributeValue that valign and style go through. An empty width attribute is simply not written.

Giving the numeric field priority matters for code that assigns it afterwards. The form sets result.width from its number box, and once that is positive the new percentage wins over the remembered text. The form shows 0 for a 120px cell, since it takes the larger of 0 and the width. If it puts its values into a fresh cell, which seems probable, confirming the dialog with 0 clears the old text. On a cell reused in place, setting 0 would bring the text back; I consider that tolerable, but it should be checked against the form.

Values that load now must not shift. Both new parsers use the invariant culture and permit a leading sign and surrounding whitespace, as the XML conversion does, and width still has its percent signs removed first. So "50%" and "50" give 50, and " 3 " as a span gives 3. I keep the short range for spans although the fields are int: accepting a colspan of 40000 would invite the table layout to reserve a huge grid, whereas today it throws and afterwards it reads as 0 and gets reported.

Take a cell with colspan="two" and width="33.3%". Under the present lines the colspan conversion throws and there is no cell. Under the new ones colspan is 0 and width is 33, and ToString writes colspan="0" and width="33%", so the reload gives the same two numbers. A cell with only width="120px" goes from an exception to a width of 0 and is written back with width="120px".

One small loss remains: a width below half a percent, such as 0.4%, rounds to 0 and is then treated as no width. A column that thin has no practical use, so I do not add a rule for it. A width outside the short range counts as unreadable and keeps its text.

I considered catching the exceptions around the whole attribute block, but that would also skip every attribute after the bad one, and it would leave a bad span at the default of 1 with nothing to report. Adding a dedicated message for odd widths would be useful, yet it needs a localized text from outside this class, so I leave it out.

Tests should pin the round trip more than the parsing alone. They should load colspan and rowspan as "two", "", "0", "-2" and "40000", check that each is reported, save, reload and check again. For width they should cover "50", "50%", "33.3%", "12.5%" and "120px", plus a cell that loads 120px and is then given a width of 40, which must save as 40%. A plain cell with spans of 1 must still save with no span attributes.

@@ -3,10 +3,12 @@
  * its own XML node. ToString rebuilds the tag from those fields, appending the children only on
  * request. The question and answer views emit the same cell and let the host render the nested
  * components inside it. The edit view wraps the children in a dashed box that opens the editor on
- * double-click. checkDefinition reports span values below 1.
+ * double-click. checkDefinition reports span values below 1; a span that cannot be read counts
+ * as 0, so it is reported as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using DORDANOR.visualize.components.framework;
@@ -58,6 +60,11 @@
 		public short width;
 
 		/// <summary>
+		/// width attribute as loaded, kept only when it could not be read as a percentage
+		/// </summary>
+		private string widthText;
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public TableCellComponent()
@@ -67,7 +74,7 @@
 			this.tag = TAG;
 
 			// Spans default to 1 and width to 0; 0 means no width, and ToString then omits the
-			// attribute.
+			// attribute unless an unreadable width text was loaded.
 			rowspan = 1;
 			colspan = 1;
 
@@ -118,22 +125,26 @@
 				a = node.Attributes["colspan"];
 				if (a != null)
 				{
-					// ToInt16 throws on non-numeric text or values outside the short range; 0 or
-					// negative values pass here and are flagged later by checkDefinition.
-					this.colspan = System.Xml.XmlConvert.ToInt16(a.Value);
+					// Unreadable text gives 0; 0 or negative values pass here and are flagged
+					// later by checkDefinition.
+					this.colspan = parseSpan(a.Value);
 				}
 
 				a = node.Attributes["rowspan"];
 				if (a != null)
 				{
-					this.rowspan = System.Xml.XmlConvert.ToInt16(a.Value);
+					this.rowspan = parseSpan(a.Value);
 				}
 
 				a = node.Attributes["width"];
 				if (a != null)
 				{
-					// The percent sign is stripped before parsing: "50%" and "50" both give 50.
-					this.width = System.Xml.XmlConvert.ToInt16(a.Value.Replace("%", string.Empty));
+					// "50%" and "50" both give 50. Text that is no percentage, such as "120px",
+					// leaves the width at 0 and is kept so that ToString can write it back.
+					if (!tryParseWidth(a.Value, out this.width))
+					{
+						this.widthText = a.Value;
+					}
 				}
 			}
 
@@ -143,6 +154,45 @@
 		}
 
 		/// <summary>
+		/// Reads a colspan or rowspan value. Text that is not a whole number within the short
+		/// range gives 0, which checkDefinition reports.
+		/// </summary>
+		private static int parseSpan(string text)
+		{
+			short span;
+			if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out span))
+			{
+				return 0;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Reads a width in percents, with or without the percent sign, rounded to a whole
+		/// percent. Returns false and gives 0 when the text is not such a number.
+		/// </summary>
+		private static bool tryParseWidth(string text, out short percents)
+		{
+			percents = 0;
+
+			decimal value;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text.Replace("%", string.Empty), styles, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			value = decimal.Round(value, MidpointRounding.AwayFromZero);
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				return false;
+			}
+
+			percents = (short)value;
+			return true;
+		}
+
+		/// <summary>
 		/// xml serialization
 		/// </summary>
 		public override string ToString(bool appendContent)
@@ -162,14 +212,14 @@
 				sb.AppendFormat(" valign=`{0}`", TableComponent.escapeAttributeValue(this.valign));
 			}
 
-			// Only spans above 1 are written. The default 1 is restored on reload, and a 0 or
-			// negative span is likewise omitted and reloads as 1.
-			if (this.colspan > 1)
+			// The default span 1 is omitted and restored on reload. A 0 or negative span is
+			// written, so that checkDefinition still reports it after a reload.
+			if (this.colspan != 1)
 			{
 				sb.AppendFormat(" colspan=`{0}`", this.colspan);
 			}
 
-			if (this.rowspan > 1)
+			if (this.rowspan != 1)
 			{
 				sb.AppendFormat(" rowspan=`{0}`", this.rowspan);
 			}
@@ -179,6 +229,10 @@
 				// A width of 50 is written back as width="50%", the form the XML constructor
 				// strips again.
 				sb.AppendFormat(" width=`{0}%`", this.width);
+			}
+			else if (this.widthText != null && this.widthText.Length > 0)
+			{
+				sb.AppendFormat(" width=`{0}`", TableComponent.escapeAttributeValue(this.widthText));
 			}
 
 			if (this.style != null && this.style.Length > 0)
